A missile keeps chasing its target for as long as the target lives. Each time it reaches its intermediate point it re-reads the tank's position and starts a new path. A tank that keeps moving can therefore drag a missile around the map indefinitely, and the missile never resolves.

I want an optional flight-time limit that can be given when a missile is created. Once the limit is used up, the missile stops steering, finishes its current path and detonates at the last spot it was aimed at. No damage is dealt there.

Existing calls must keep today's endless chase. Separately, a missile should ask its target's tank to remove it only once, even if it is hit twice in the same frame.

Today the chase has no end condition. `Update` measures the distance to `mWayPointsVec[0]`. When that distance is below 0.1, it shifts the second waypoint into the first slot and reads `mTargetObject.transform.position` into the second slot. It then calls `MissileBeginFly`, which kills the running tween and starts a new `DOPath`. The only things that stop this loop are a collision, which sends the missile to `RemoveMissile`, and the target becoming null, which makes `Update` return early. A tank that keeps moving can stay ahead of the missile indefinitely. The class already declares `mTimeIndex`, but nothing advances it, so there is no notion of how long the missile has been flying.

I want a per-missile flight limit. Once it is spent, the missile stops re-reading the target. The tween that is already running then carries the missile through its first waypoint to the snapshot in `mWayPointsVec[1]`. There the tween's `OnComplete`, which is `MissileMoveOver`, fires, and the missile detonates. Letting the missile finish its current path looks better than destroying it mid-air, and it needs no new movement code. The tween is built to end at that snapshot. Under normal chasing it never gets there only because `Update` replaces it first.

The limit becomes an optional last parameter of `CreateMissile`, passed through to `InitMissile`. The existing callers pass four arguments, so they must get exactly what they get now. The default is therefore 0, meaning no limit. I considered making a finite default such as several seconds. That would quietly change how every current missile behaves, including in tests that launch one at a tank and expect it to home in. A helper, `IsFlyTimeOver`, holds the rule in one place: it is true only when `mMaxFlyTime > 0` and `mTimeIndex >= mMaxFlyTime`. `Update` checks it before re-targeting and `MissileMoveOver` checks it before detonating, so the two cannot disagree.

Time advances in `Update` as `mTimeIndex += Time.deltaTime`. This sits after the null check on `mTargetObject`, so the clock starts only once `InitMissile` has set a target. `InitMissile` also resets `mTimeIndex` to 0 and stores the limit. The re-target condition becomes `pDist < 0.1 && !IsFlyTimeOver()`. `base.Update()` still runs every frame for a live target, so the trail particle keeps following during the final path.

Detonating means calling `mTargetObject.GetComponent<BaseTank>().RemoveMissile(gameObject)`, the same thing a collision does today. I move that call into a small `Explode` method guarded by a new `mIsExploded` flag, and `OnTriggerEnter2D` calls `Explode()` in place of the inline call. There is a real reason for the guard. An expired missile can reach the end of its path and then be hit in the same frame, or be hit by two things at once. Without the flag, `RemoveMissile` would run twice for one missile. `RemoveMissile` probably drops the missile from `mFollowMissileList` and destroys it, so a second call is at best wasted and at worst touches a destroyed object. Damage is unaffected: `HurtByBullet` still runs for every qualifying hit before the bomb check, exactly as now.

In `MissileMoveOver` I also check that `mTargetObject != null` before exploding. If the limit ran out and the target then died, `Update` stops early, but the tween still completes and calls `MissileMoveOver`. Reaching into a destroyed target would throw there, so the missile is left as it is today in that case. I do not add that check inside `Explode`, because a collision with a missile whose target has died should behave as it does now.

Some edge cases. A limit of zero or below means unlimited, which matches the default. The limit can run out while the missile is between the start and waypoint 0. It then passes through waypoint 0 without re-targeting, continues to the old snapshot and detonates there. The detonation deals no damage, because `Explode` only asks for removal. If the missile happens to pass over a tank on its final path, the trigger still applies damage normally. Killing the tween is not needed in `Explode`. On the expiry route the tween has already completed. On the collision route I keep today's behaviour and let `RemoveMissile` handle cleanup.

Two examples. Take the test-style launch `CreateMissile(new Vector3(6, -3, 0), new Vector3(3, 0, 0), tank, true)` with no fifth argument. `mMaxFlyTime` is 0, `IsFlyTimeOver` is always false, and the missile re-targets on every arrival at waypoint 0, exactly as now. Now pass 3 as the fifth argument against a tank that keeps driving away. After the frames that add up to 3 seconds, the next arrival within 0.1 of waypoint 0 no longer shifts the waypoints. The path runs out at the tank's last sampled position, and `MissileMoveOver` sees the time is over and the target is alive. It then calls `RemoveMissile` once. Today the same missile would keep chasing.

The header comment says the missile "keeps chasing a moving tank". I extend it to describe the optional limit. I also update the `CreateMissile` summary to describe the new parameter and its zero default.

A test should pin down several things. A missile created with four arguments still re-targets after a long time. A missile with a short limit stops changing `mWayPointsVec` once the limit passes, and is removed from its target's `mFollowMissileList` after its path ends. A missile hit twice in one frame triggers `RemoveMissile` only once.

@@ -2,8 +2,10 @@
  * A homing missile that flies a two-point Catmull-Rom DOTween path, first to an intermediate point
  * and then to where the target was. Each time it reaches the first waypoint, Update shifts the
  * second waypoint forward and re-reads the target's current position. It then restarts the tween,
- * so the missile keeps chasing a moving tank. A hit on the opposing side's tank or bullet asks the
- * target's BaseTank to remove the missile. base.Update keeps the trail particle on the missile.
+ * so the missile keeps chasing a moving tank. An optional flight time limits the chase: once it is
+ * used up the missile stops re-reading the target, finishes its current path and detonates there.
+ * A hit on the opposing side's tank or bullet asks the target's BaseTank to remove the missile.
+ * base.Update keeps the trail particle on the missile.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +14,12 @@
 
     private float mSpeed = 8.0f;
 
+    // Seconds flown since InitMissile, counted only while the target is alive.
     private float mTimeIndex = 0;
+    // Seconds the missile may chase before it stops re-targeting. Zero or less means no limit.
+    private float mMaxFlyTime = 0;
+    // Set once RemoveMissile has been requested, so it is never requested twice.
+    private bool mIsExploded = false;
     private int mWayIndex = 0;
     private Vector3[] mWayPointsVec = new Vector3[2];
     private bool mIsMissileFly = false;
@@ -20,13 +27,14 @@
 
     /// <summary>
     /// Spawns the prefab at pVec1. pVec2 becomes the first waypoint and pTarget is the tank to
-    /// chase; pIsEnemy decides which tags it may hit.
+    /// chase; pIsEnemy decides which tags it may hit. pMaxFlyTime is how many seconds the missile
+    /// keeps re-targeting before it finishes its path and detonates; zero or less chases forever.
     /// </summary>
-    public static GameObject CreateMissile(Vector3 pVec1, Vector3 pVec2, GameObject pTarget, bool pIsEnemy)
+    public static GameObject CreateMissile(Vector3 pVec1, Vector3 pVec2, GameObject pTarget, bool pIsEnemy, float pMaxFlyTime = 0f)
     {
         GameObject pObject = Instantiate(Resources.Load("Prefabs/Tank/Missile")) as GameObject;
         pObject.transform.position = pVec1;
-        pObject.GetComponent<Missile>().InitMissile(pVec2, pTarget, pIsEnemy);
+        pObject.GetComponent<Missile>().InitMissile(pVec2, pTarget, pIsEnemy, pMaxFlyTime);
         return pObject;
     }
 
@@ -35,10 +43,12 @@
        
     }
 
-    private void InitMissile(Vector3 pVec2, GameObject pTarget, bool pIsEnemy)
+    private void InitMissile(Vector3 pVec2, GameObject pTarget, bool pIsEnemy, float pMaxFlyTime)
     {
         mIsEnemy = pIsEnemy;
         mTargetObject = pTarget;
+        mMaxFlyTime = pMaxFlyTime;
+        mTimeIndex = 0;
         mWayPointsVec[0] = pVec2;        
         // The second waypoint is a snapshot of the target's position at launch, not a live
         // reference.
@@ -57,6 +67,21 @@
     private void MissileMoveOver()
     {
         mIsMissileFly = false;
+        // Once the flight time is used up the path is no longer replaced, so it ends at the last
+        // position the missile was aimed at and the missile detonates there.
+        if (IsFlyTimeOver() && mTargetObject != null)
+        {
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// True once a positive flight time is set and the missile has flown that long. A limit of
+    /// zero or less means the missile chases for as long as its target lives.
+    /// </summary>
+    private bool IsFlyTimeOver()
+    {
+        return mMaxFlyTime > 0 && mTimeIndex >= mMaxFlyTime;
     }
 
     private void MissileBeginFly()
@@ -116,8 +141,21 @@
 
         if (pIsBomb)
         {
-            mTargetObject.GetComponent<BaseTank>().RemoveMissile(gameObject);
+            Explode();
         }
+    }
+
+    /// <summary>
+    /// Asks the target's BaseTank to remove the missile, at most once per missile.
+    /// </summary>
+    private void Explode()
+    {
+        if (mIsExploded)
+        {
+            return;
+        }
+        mIsExploded = true;
+        mTargetObject.GetComponent<BaseTank>().RemoveMissile(gameObject);
     }
 
     protected override void Update()
@@ -129,9 +167,13 @@
             return;
         }
 
+        mTimeIndex += Time.deltaTime;
+
         float pDist = Vector3.Distance(transform.position, mWayPointsVec[0]);
         //到达中间点的时候，更换路线
-        if (pDist < 0.1)
+        // After the flight time is used up the route is no longer changed, so the current
+        // path runs to its end and MissileMoveOver detonates the missile.
+        if (pDist < 0.1 && !IsFlyTimeOver())
         {
             mWayPointsVec[0] = mWayPointsVec[1];
             mWayPointsVec[1] = mTargetObject.transform.position;
